GetStatistics, the exact version that walks every outcome, fills only Hit, SkidShield and Wrench. The two-icon totals (HitOrSkidShield, HitOrWrench and SkidShieldOrWrench) keep their default values, so they read as zero. GetQuickStatistics does fill those totals, so code that moves from the quick estimate to the exact figures silently loses them.

GetStatistics should report real Min, Max, Mean and StdDev for all three two-icon totals, computed from the same outcomes as the single icons. Hit-based totals should include the flat bonus, as they do in the quick statistics. The existing three icons must not change.

The request has two statistics paths. GetQuickStatistics adds up the per-colour tables from GetStats and fills all six members of Icon<Statistics>: the three single icons and the three two-icon totals. GetStatistics enumerates the full sample space, so it should be the more trustworthy of the two. Today it fills only Hit, SkidShield and Wrench, and a comment above its return admits that the two-icon totals "keep their defaults here". A caller that reads HitOrSkidShield from the exact statistics therefore gets whatever a default Statistics holds, which is zeros. That is not an honest "unknown". It is a wrong number that looks like a result.

The cause is simply that each stage of the exact computation tracks three fields. The analytic means are an Icon<float> with Hit, SkidShield and Wrench. The per-outcome squared deviations have the same three. The Aggregate seed and accumulator carry Min, Max, Sum and VarSquared for the same three. The final projection derives Mean and StdDev for them. Every stage already works on Icon<int> or Icon<float>, and GetQuickStatistics shows that those types carry HitOrSkidShield, HitOrWrench and SkidShieldOrWrench. So the fix is to carry the three extra fields through each stage and copy them into the result.

What a two-icon total means has to match the quick path, or the two methods will disagree for reasons that have nothing to do with exactness. In GetQuickStatistics each die adds the sum of both icon means to the combined mean. The flat bonus goes into the minimum, maximum and mean of HitOrSkidShield and HitOrWrench, but not SkidShieldOrWrench. So for one outcome, the exact HitOrSkidShield is Hit plus SkidShield, and HitOrWrench is Hit plus Wrench. Each outcome's Hit already starts from the bonus, because the Aggregate seed is an IconCount with Hit set to Plus. SkidShieldOrWrench is SkidShield plus Wrench with no bonus. Deriving the totals from the per-outcome IconCount keeps the bonus handling automatic and identical to the single-icon Hit.

For the analytic means, the existing code divides the summed face counts by the number of faces and adds Plus to Hit only. The combined means follow the same pattern. They divide the summed pair by total, add Plus to the two hit-based totals, and leave the skid-shield-or-wrench total without it. Each is then exactly the sum of its two single-icon means. That matches the quick path's mean and also what enumeration should produce, so the StdDev measured from these means stays correct.

In the accumulator, the Min seed for the new fields must be int.MaxValue, like the existing ones. Otherwise the first outcome could never lower it, and every combined minimum would come out wrong. I set the Max, Sum and VarSquared seeds for the new fields to 0 explicitly, even though the defaults are probably already zero, so the seed reads uniformly. In the combining lambda, the new Min, Max and Sum values take b.Value.Hit plus b.Value.SkidShield and so on. Adding two IconCount members promotes them to int, so Math.Min, Math.Max and the int sums take them without casts. The new VarSquared fields come from the anonymous object built in the outcomes projection. Three more MathF.Pow terms go there, each subtracting the matching combined mean.

I considered another approach, which is to compute the combined statistics afterwards from the single-icon ones. Mean would work that way, because means add. Min, Max and StdDev would not. The minimum of Hit plus SkidShield is not the sum of the two minimums when the icons come from different faces, and the variance of a sum needs the covariance. Those values only come out right if they are tracked per outcome, and the enumeration already visits every outcome. So the extra work is a few additions per outcome, with no second pass.

An example shows the difference. Take two Red dice and no bonus. Per the GetStats table for Red, a die averages 1/3 hit and 1/2 skid shield. The quick statistics give HitOrSkidShield a max of 2 and a mean of 2·(1/3+1/2) = 5/3. Today GetStatistics returns HitOrSkidShield as a default Statistics, with Min 0, Max 0, Mean 0 and StdDev 0. With the change, the mean becomes the sum over both dice of (hit faces + skid faces)/faces. If DiceType agrees with the GetStats table, which it probably does, that is 5/3. The max is the best outcome's Hit plus SkidShield, probably 2. The minimum is 0 if both dice can land on a face that shows neither icon.

Now add a bonus. With Plus 3 on the same two Red dice, every outcome's Hit starts at 3. The exact HitOrSkidShield then has a minimum of at least 3 and a mean of 5/3 + 3, and SkidShieldOrWrench has no bonus at all. This matches the quick path, whose Min for the hit-based totals is Plus and whose SkidShieldOrWrench Min is left at its default.

The existing values must stay the same. Hit, SkidShield and Wrench are computed by the same expressions from the same seeds. The new fields ride alongside and never feed back into them. The DiceCommand caller uses GetStatistics and most likely formats only the single icons, so its output does not move. The only visible difference is that the three two-icon totals now hold real values instead of defaults. The comment above the return claims the opposite, so it has to be rewritten. The other comments stay true. The one about Min starting at int.MaxValue and Max at 0 now also covers the new fields, and the deviations are still measured from the analytic means.

There are edge cases. With no dice and no bonus, the sample space of size zero probably yields either one empty outcome or none. With one empty outcome, every total is Plus or 0 and the StdDev is 0. With none, the combined fields end up like the existing ones: Min stays at int.MaxValue and the divisions give NaN. With a null Plus, every `Plus ?? 0` is zero, as it already is for Hit. There is a minor overflow question, but adding two small icon counts into an int is far from any limit.

A test should pin down four things for a few fixed requests. The mean of each two-icon total in GetStatistics should equal the sum of its two single-icon means. Each combined Min should be no smaller than either single Min of the pair plus nothing extra, and each combined Max no larger than the sum of the pair's maxima. The hit-based totals should shift by exactly Plus when a bonus is added, and SkidShieldOrWrench should not shift. Finally, for a request such as two Red dice, the combined means should agree with GetQuickStatistics to within float tolerance.

@@ -333,6 +333,9 @@
 			Hit = o.Hit / total + (Plus ?? 0),
 			SkidShield = o.SkidShield / total,
 			Wrench = o.Wrench / total,
+			HitOrSkidShield = (o.Hit + o.SkidShield) / total + (Plus ?? 0),
+			HitOrWrench = (o.Hit + o.Wrench) / total + (Plus ?? 0),
+			SkidShieldOrWrench = (o.SkidShield + o.Wrench) / total,
 		});
 
 		var outcomes = Die.Possibilites.Select(o => o.Value).CreateProbability(true).SampleSpace(TotalDice).AsParallel().Select(o =>
@@ -348,6 +351,9 @@
 				Hit = MathF.Pow(o.Hit - means.Hit, 2),
 				Wrench = MathF.Pow(o.Wrench - means.Wrench, 2),
 				SkidShield = MathF.Pow(o.SkidShield - means.SkidShield, 2),
+				HitOrSkidShield = MathF.Pow(o.Hit + o.SkidShield - means.HitOrSkidShield, 2),
+				HitOrWrench = MathF.Pow(o.Hit + o.Wrench - means.HitOrWrench, 2),
+				SkidShieldOrWrench = MathF.Pow(o.SkidShield + o.Wrench - means.SkidShieldOrWrench, 2),
 			}
 		});
 
@@ -359,41 +365,65 @@
 			Hit = int.MaxValue,
 			SkidShield = int.MaxValue,
 			Wrench = int.MaxValue,
+			HitOrSkidShield = int.MaxValue,
+			HitOrWrench = int.MaxValue,
+			SkidShieldOrWrench = int.MaxValue,
 		}, Max: new Icon<int>
 		{
 			Hit = 0,
 			SkidShield = 0,
 			Wrench = 0,
+			HitOrSkidShield = 0,
+			HitOrWrench = 0,
+			SkidShieldOrWrench = 0,
 		}, Sum: new Icon<int>
 		{
 			Hit = 0,
 			SkidShield = 0,
 			Wrench = 0,
+			HitOrSkidShield = 0,
+			HitOrWrench = 0,
+			SkidShieldOrWrench = 0,
 		}, VarSquared: new Icon<float>
 		{
 			Hit = 0,
 			SkidShield = 0,
 			Wrench = 0,
+			HitOrSkidShield = 0,
+			HitOrWrench = 0,
+			SkidShieldOrWrench = 0,
 		}), (a, b) => new(a.Count + 1, new Icon<int>
 		{
 			Hit = Math.Min(a.Min.Hit, b.Value.Hit),
 			SkidShield = Math.Min(a.Min.SkidShield, b.Value.SkidShield),
 			Wrench = Math.Min(a.Min.Wrench, b.Value.Wrench),
+			HitOrSkidShield = Math.Min(a.Min.HitOrSkidShield, b.Value.Hit + b.Value.SkidShield),
+			HitOrWrench = Math.Min(a.Min.HitOrWrench, b.Value.Hit + b.Value.Wrench),
+			SkidShieldOrWrench = Math.Min(a.Min.SkidShieldOrWrench, b.Value.SkidShield + b.Value.Wrench),
 		}, new Icon<int>
 		{
 			Hit = Math.Max(a.Max.Hit, b.Value.Hit),
 			SkidShield = Math.Max(a.Max.SkidShield, b.Value.SkidShield),
 			Wrench = Math.Max(a.Max.Wrench, b.Value.Wrench),
+			HitOrSkidShield = Math.Max(a.Max.HitOrSkidShield, b.Value.Hit + b.Value.SkidShield),
+			HitOrWrench = Math.Max(a.Max.HitOrWrench, b.Value.Hit + b.Value.Wrench),
+			SkidShieldOrWrench = Math.Max(a.Max.SkidShieldOrWrench, b.Value.SkidShield + b.Value.Wrench),
 		}, new Icon<int>
 		{
 			Hit = a.Sum.Hit + b.Value.Hit,
 			SkidShield = a.Sum.SkidShield + b.Value.SkidShield,
 			Wrench = a.Sum.Wrench + b.Value.Wrench,
+			HitOrSkidShield = a.Sum.HitOrSkidShield + b.Value.Hit + b.Value.SkidShield,
+			HitOrWrench = a.Sum.HitOrWrench + b.Value.Hit + b.Value.Wrench,
+			SkidShieldOrWrench = a.Sum.SkidShieldOrWrench + b.Value.SkidShield + b.Value.Wrench,
 		}, new Icon<float>
 		{
 			Hit = a.VarSquared.Hit + b.VarSquared.Hit,
 			SkidShield = a.VarSquared.SkidShield + b.VarSquared.SkidShield,
 			Wrench = a.VarSquared.Wrench + b.VarSquared.Wrench,
+			HitOrSkidShield = a.VarSquared.HitOrSkidShield + b.VarSquared.HitOrSkidShield,
+			HitOrWrench = a.VarSquared.HitOrWrench + b.VarSquared.HitOrWrench,
+			SkidShieldOrWrench = a.VarSquared.SkidShieldOrWrench + b.VarSquared.SkidShieldOrWrench,
 		})).X(o => new
 		{
 			o.Min,
@@ -403,17 +433,23 @@
 				Hit = (float)o.Sum.Hit / o.Count,
 				SkidShield = (float)o.Sum.SkidShield / o.Count,
 				Wrench = (float)o.Sum.Wrench / o.Count,
+				HitOrSkidShield = (float)o.Sum.HitOrSkidShield / o.Count,
+				HitOrWrench = (float)o.Sum.HitOrWrench / o.Count,
+				SkidShieldOrWrench = (float)o.Sum.SkidShieldOrWrench / o.Count,
 			},
 			StdDev = new Icon<float>
 			{
 				Hit = MathF.Sqrt(o.VarSquared.Hit / o.Count),
 				SkidShield = MathF.Sqrt(o.VarSquared.SkidShield / o.Count),
 				Wrench = MathF.Sqrt(o.VarSquared.Wrench / o.Count),
+				HitOrSkidShield = MathF.Sqrt(o.VarSquared.HitOrSkidShield / o.Count),
+				HitOrWrench = MathF.Sqrt(o.VarSquared.HitOrWrench / o.Count),
+				SkidShieldOrWrench = MathF.Sqrt(o.VarSquared.SkidShieldOrWrench / o.Count),
 			}
 		});
 
-		// Only Hit, SkidShield and Wrench are set; the two-icon totals that GetQuickStatistics
-		// fills keep their defaults here.
+		// The two-icon totals are the per-outcome sums of their two icons, so the hit-based ones
+		// carry the flat bonus just as they do in GetQuickStatistics.
 		return new Icon<Statistics>
 		{
 			Hit = new Statistics
@@ -436,6 +472,27 @@
 				Max = result.Max.Wrench,
 				Mean = result.Mean.Wrench,
 				StdDev = result.StdDev.Wrench,
+			},
+			HitOrSkidShield = new Statistics
+			{
+				Min = result.Min.HitOrSkidShield,
+				Max = result.Max.HitOrSkidShield,
+				Mean = result.Mean.HitOrSkidShield,
+				StdDev = result.StdDev.HitOrSkidShield,
+			},
+			HitOrWrench = new Statistics
+			{
+				Min = result.Min.HitOrWrench,
+				Max = result.Max.HitOrWrench,
+				Mean = result.Mean.HitOrWrench,
+				StdDev = result.StdDev.HitOrWrench,
+			},
+			SkidShieldOrWrench = new Statistics
+			{
+				Min = result.Min.SkidShieldOrWrench,
+				Max = result.Max.SkidShieldOrWrench,
+				Mean = result.Mean.SkidShieldOrWrench,
+				StdDev = result.StdDev.SkidShieldOrWrench,
 			}
 		};
 	}
